Clicking delete on a row in the proxy section removes that proxy and saves at once, so a single misplaced click loses it for good. A view should be able to ask for a confirmation step: the request waits, the view can see that it is waiting, and the user either confirms or withdraws it. Confirming must delete the proxy that was asked about, even if the grid selection has moved since. A waiting request should lapse when the edit form opens, when an application is assigned, or when confirmation is switched off. Views that do not opt in must keep deleting immediately.

The handler on GridVM.OnDelete does the whole job in one go. It gets the repository, looks the record up with GridVM.SelectedKey, and if it finds one calls Remove and Save, then tells the parent "Proxy deleted." Nothing sits between the click and the Save, and this class gives a view no place to put a question. That is the gap I want to close.

The obvious shortcut is to let the view ask before it raises the delete. I don't like it, because the event belongs to the grid view model and this class is where the deletion is decided. Each view would have to intercept the grid's own event and remember the row by itself. The rules for when a question goes stale also depend on IsEdit and SelectedGuid, which live here, so the waiting state belongs here too.

I can't make confirmation mandatory. An existing view knows nothing of a waiting request, so its delete button would appear to do nothing. The step therefore has to be opt-in: a ConfirmBeforeDelete property that the constructor sets to false. With it false the handler runs the same lookup, Remove, Save and message as now, followed by UpdateVM.

The next question is what to remember while waiting. A plain flag is not enough, because reading GridVM.SelectedKey at confirmation time would delete whatever row is selected by then. Keeping the entity found at click time is no better: the handler asks the manager for a context on every deletion, and I have not checked whether that is always the same context. An entity held from one and removed through another is a risk I needn't take.

So I copy the key when the delete is raised and build the deletion as an Action around that copy. The repository and the record are still looked up when the Action runs, so the lookup is fresh while the target is fixed. If confirmation is off, the Action runs straight away. If it is on, it is stored in _pendingDelete and listeners are told to redraw.

Take a proxy with key A and confirmation off. Today the handler finds A, removes it, saves, sends the message with Success = true and calls UpdateVM. Under the new lines key is A, the Action runs at once, and the same steps happen in the same order.

Now take confirmation on, a delete raised on A, and the selection then moving to B before the user answers. The present code has no such state; A is already gone at the click. With the new lines IsDeletePending becomes true and the repository is left alone. ConfirmDelete then removes A, because key was copied while A was selected, and B is untouched. If the user calls CancelDelete instead, both stay and IsDeletePending goes back to false.

ConfirmDelete clears the stored Action before running it. That way a double click on the confirm button finds nothing waiting the second time and returns. It also means that if Remove or Save throws, the question isn't left on screen as though it were unanswered; the exception still reaches the caller, as it does now. Calling either method with nothing waiting does nothing, and raises no OnChange.

A waiting question must not outlive the grid it was asked about. Opening the edit form is one such moment. I put that rule in the IsEdit setter rather than in each path that opens the form, since the edit and add paths probably all set that property and any future one would too. Only a true value drops the request; setting IsEdit to false leaves it alone.

The other moment is an assignment to SelectedGuid. The parent edit view model sets ProxyVM.SelectedGuid to its entity's guid, and the setter hands the guid to the grid and flags it for refresh. I drop the request on every assignment, without comparing the old guid with the new one. Comparing would leave a question open across a grid reload, and it would be unreliable early on, when _selectedGuid is still GuidString.Empty. Losing a question costs one more click; confirming one from another application costs a proxy.

Switching ConfirmBeforeDelete off while a request waits needs a decision as well. Running the deletion at that point would be a nasty surprise, so the setter withdraws it through CancelDelete, which also notifies listeners. In the constructor nothing is waiting, so assigning false there returns early and raises nothing.

IsDeletePending uses the same Get and Set pattern as the other bool properties, so a bound view should be notified the same way. Its setter is private, because a view that set it to true would claim a waiting request with no deletion behind it. SetPendingDelete is the one place that changes the stored Action and the flag together, so the two can't drift apart after construction.

If the record disappears while the question is open, confirming finds no entity, removes nothing and sends no message, and the view is still updated. That is how a missing record is treated now, and I keep it. A second delete raised while one waits replaces the first, which matches what the user last asked for.

Tests should pin down that the default path still deletes at once, and that with confirmation on nothing is removed until ConfirmDelete. They should move the grid's key between request and confirmation and check that the first key is the one deleted. They should also check that opening the form, assigning SelectedGuid and switching the option off each withdraw the request, and that a second ConfirmDelete has no effect. Reaching the repository through the static manager will probably need some setup. The header comment has to mention the optional step too, as it currently describes deletion as unconditional.

@@ -4,7 +4,8 @@
  * and the application's guid, and wires the grid's edit, change and delete events and the form's
  * cancel event back to this class. Each of these paths ends in UpdateVM, which raises OnChange so
  * listeners can redraw. Deleting removes the selected proxy from the repository, saves, and
- * reports success to the parent.
+ * reports success to the parent. With ConfirmBeforeDelete on, a delete first waits as a pending
+ * request until the view calls ConfirmDelete or CancelDelete.
  */
 using ElviLor.Abstractions.Managers;
 using ElviLor.Abstractions.Types;
@@ -29,6 +30,8 @@
 
         #endregion
         protected GuidString _selectedGuid = GuidString.Empty;
+        // The deletion that waits for an answer, or null when nothing is waiting.
+        private Action _pendingDelete;
 
         public EngineApplicationProxyVM(EngineApplicationEditVM parentVM)
         {
@@ -55,21 +58,36 @@
 
             GridVM.OnDelete += () =>
             {
-                IApplicationProxyRepository repo = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().ApplicationProxyRepository;
-                IApplicationProxy entity = repo.Find(GridVM.SelectedKey);
-                // If the key no longer finds a record, nothing is removed and no message is sent,
-                // but the view is still updated.
-                if (entity != null)
-                {
-                    repo.Remove(entity);
-                    // Save follows Remove so the deletion is stored before the parent is told it
-                    // succeeded.
-                    repo.Save();
-
-                    _parentVM.ViewModelItemChanged(this, new Events.VMItemChangedEventArgs() { Success = true, Message = "Proxy deleted." });
-
-                }
-                UpdateVM();
+                // The key is copied now, so a later change of selection cannot redirect a
+                // deletion that is still waiting.
+                var key = GridVM.SelectedKey;
+                Action delete = () =>
+                {
+                    IApplicationProxyRepository repo = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().ApplicationProxyRepository;
+                    IApplicationProxy entity = repo.Find(key);
+                    // If the key no longer finds a record, nothing is removed and no message is
+                    // sent, but the view is still updated.
+                    if (entity != null)
+                    {
+                        repo.Remove(entity);
+                        // Save follows Remove so the deletion is stored before the parent is told
+                        // it succeeded.
+                        repo.Save();
+
+                        _parentVM.ViewModelItemChanged(this, new Events.VMItemChangedEventArgs() { Success = true, Message = "Proxy deleted." });
+                    }
+                    UpdateVM();
+                };
+
+                if (ConfirmBeforeDelete)
+                {
+                    SetPendingDelete(delete);
+                    UpdateVM();
+                }
+                else
+                {
+                    delete();
+                }
             };
 
             EditVM = new EngineApplicationProxyEditVM();
@@ -83,13 +101,56 @@
 
 
             IsEdit = false;
+            IsDeletePending = false;
+            ConfirmBeforeDelete = false;
             IsLoaded = true;
 
         }
 
+        public void ConfirmDelete()
+        {
+            if (_pendingDelete == null)
+            {
+                return;
+            }
+            // Cleared before it runs, so a second confirmation cannot delete again.
+            Action delete = _pendingDelete;
+            SetPendingDelete(null);
+            delete();
+        }
+
+        public void CancelDelete()
+        {
+            if (_pendingDelete == null)
+            {
+                return;
+            }
+            SetPendingDelete(null);
+            UpdateVM();
+        }
+
+        private void SetPendingDelete(Action delete)
+        {
+            _pendingDelete = delete;
+            IsDeletePending = delete != null;
+        }
+
         public void UpdateVM()
         {
             OnChange?.Invoke();
+        }
+        // Off by default: only a view that can show the question should turn this on.
+        public bool ConfirmBeforeDelete
+        {
+            get => Get<bool>();
+            set
+            {
+                Set(value);
+                if (!value)
+                {
+                    CancelDelete();
+                }
+            }
         }
         public bool AddButton
         {
@@ -111,6 +172,8 @@
             set
             {
                 _selectedGuid = value;
+                // A waiting delete belongs to the grid as it was before this assignment.
+                SetPendingDelete(null);
                 // The new guid goes to both the grid and the edit form, and the grid is flagged
                 // for refresh, so both children work on the same application.
                 GridVM.ApplicationGuid = value;
@@ -124,6 +187,11 @@
 
 
 
+        public bool IsDeletePending
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
         public EngineApplicationProxyGridVM GridVM
         {
             get => Get<EngineApplicationProxyGridVM>();
@@ -137,7 +205,15 @@
         public bool IsEdit
         {
             get => Get<bool>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                // Opening the form leaves the grid, so a waiting delete is withdrawn.
+                if (value)
+                {
+                    SetPendingDelete(null);
+                }
+            }
         }
     }
 }
